Once a new value is entered in the GUI for a writeable extended Modbus parameter, the view model forgets about it. Nothing is raised when it changes. Its decoded text (dictionary label, reference entry, true/false, or number with units) is never produced, even though the read-back value is decoded. There is also no way to tell whether the entry differs from what the device reports, or to drop it again. The view model should show a decoded preview of the pending value and whether it is a real change. It should also be able to discard it, so the UI can mark and undo pending writes.

Today the view model keeps the GUI input in `_newValueFromGui`, and the `NewValueFromGui` setter only range-checks it against `_min` and `_max` and stores it. The setter raises no property change, so anything bound to the pending value never hears about it. The read side works quite differently. `SetRawValue` stores the device value, decides validity, calls `DecodeRawValue`, and raises `RawValue`, `RawValueValid`, `Value` and `ValidForeground`. The result is a fully decoded, notifying read value next to a bare, silent write value.

The gap matters most for drop-down parameters. For a dictionary, reference or bool register the GUI hands over a key, and the only place in the class that turns a key into text is `DecodeRawValue`. That method is private and hard-wired to `_rawValue` and `_rawValueValid`, so the decoding cannot be reused for the pending value. The class also has no flag that says whether the user has entered anything at all. `_newValueFromGui` starts at 0, which is indistinguishable from a deliberate entry of 0.

My plan is to pull the decoding out of `DecodeRawValue` into a private `DecodeValue(double)` that returns the display text. `DecodeRawValue` keeps its own job: an invalid read still gives `String.Empty`, and otherwise it sets `_value` from `DecodeValue(_rawValue)`. The new helper carries the dictionary, reference, numeric and bool branches unchanged. That includes the `Convert.ToInt32` rounding comment, the `" " + Units` suffix on dictionary entries, the bare reference text, the `"{0} {1}"` numeric format and the "False"/"True" words. The catch still yields "error". Because the same code decodes both values, the preview can never disagree with what the read-back will show once the write lands.

I considered a second decoder just for the pending value, but that would be the same branches copied a second time. It would drift the moment someone changes a format. I also considered letting `DecodeRawValue` take a parameter and write to `_value`, but that would tie the preview to the field that backs `Value`. The two have to stay separate.

Then I add a `_newValueFromGuiSet` flag next to `_newValueFromGui`. The setter sets it after a successful store. On top of that I expose `NewValue`, the decoded text of the pending value, and `HasPendingChange`, which is true only when the flag is set and `_newValueFromGui != _rawValue`. The setter now raises `NewValueFromGui`, `NewValue` and `HasPendingChange` after the if/else. In the out-of-range case the exception is thrown first, so nothing is raised and the previous value is kept, exactly as the existing comment says. The range check, the exception type and the inclusive bounds stay as they are.

String parameters need care. For them `_rawValue` is the length passed to `SetRawValueString`, not a value, and `_value` is text shown as given. Comparing a GUI number with a length would be meaningless, and so would decoding it. A number with units would appear for a text parameter. So `NewValue` returns `String.Empty` and `HasPendingChange` returns false whenever `IsString` is true. Callers probably already branch on `IsString` before using the numeric path, since the test view model checks it before its writes, so this matches how the class is used.

A pending change has to be re-evaluated when the device side moves, not only when the GUI side does. When `SetRawValue` or `SetRawValueString` is called with `updateRawValue` true, `_rawValue` changes and so might `HasPendingChange`. The typical case is a read after a successful write: the raw value becomes equal to the pending one and the change should disappear on its own. Both methods therefore raise `HasPendingChange` at the end, but only under `updateRawValue`. When the raw value is not updated, the comparison cannot change, and raising it would just be noise. `NewValue` does not depend on the raw value at all, so those methods do not need to raise it.

To undo an entry I add a public method that clears the flag and sets `_newValueFromGui` back to `_rawValue`, then raises the same three properties as the setter. This deliberately bypasses the range check. The raw value can legitimately be out of range, since `SetRawValue` only marks it invalid, and resetting to "what the device says" should not throw. After a discard `HasPendingChange` is false, both because the flag is cleared and because the two values are equal. `NewValue` is empty because nothing is pending.

Two examples make the difference concrete. Take a dictionary register whose dictionary maps 0 to "Off" and 1 to "On", with empty units and range 0 to 1. The device reports 1, valid, so `Value` is "On " with the trailing space from the empty units, as today. The GUI then sets `NewValueFromGui` to 0. Currently the field becomes 0, no notification fires, and nothing produces "Off". With the new lines `NewValue` becomes "Off " and `HasPendingChange` becomes true, and both are announced. If a later `SetRawValue(0, true, true)` arrives, `HasPendingChange` flips to false and is raised.

Second example: a numeric i16 register with units "C", range 0 to 100 and a raw value of 25. Setting 30 gives `NewValue` "30 C" and `HasPendingChange` true. Setting 25 gives "25 C" and false. Setting 120 throws `ArgumentOutOfRangeException` as before, and the previous pending value and its notifications are unaffected.

Some edge cases remain. If the GUI sets a key that is not in the dictionary, for instance because the register's min and max span keys that the dictionary lacks, `DecodeValue` hits the missing key and `NewValue` shows "error". That mirrors what the read side does and is useful feedback rather than a crash. The bool branch treats any nonzero value as "True", so a pending 1 on a false register shows "True". The comparison in `HasPendingChange` uses the stored raw value even when the last read was invalid and `updateRawValue` was false, so it compares against the last value actually stored. I think that is the honest answer, since it is the last value the view model knows.

None of this touches existing members' behaviour. `Value`, `RawValue`, `RawValueValid`, `ValidForeground`, `ControlOptions`, `Min`, `Max`, `IsInteger` and `NumericControl` return what they return now. The existing notifications still fire in the same order, with the new ones after them. The constructor is unchanged, and the callers that set `NewValueFromGui` or read `RawValue` keep compiling and getting the same results. The setter now raises events, which is additive for a `ViewModelBase`.

A test should pin down several things. A fresh instance has `HasPendingChange` false and `NewValue` empty. Setting an in-range value different from the raw value makes it true with the decoded text, and setting one equal to it makes it false. An out-of-range set throws and leaves both properties unchanged. A raw update equal to the pending value clears the change and raises `HasPendingChange`. Discarding resets `NewValueFromGui` to the raw value even when that value is out of range. String parameters never report a pending change. Finally, `Value` for dictionary, reference, bool and numeric registers reads exactly as before the refactor, including "error" for a missing key and the empty string for an invalid read.

@@ -19,6 +19,7 @@
         private SortedDictionary<int, string> _controlOptions;
 
         private double _newValueFromGui;
+        private bool _newValueFromGuiSet;   //true once the gui has supplied a value that is not discarded
 
         private bool _numericControl;    //true for numeric up/down, false for drop down list
         private bool _isInteger;         //true for numeric up/down integer, false for double
@@ -211,7 +212,12 @@
                 else
                 {
                     _newValueFromGui = value;
-                }
+                    _newValueFromGuiSet = true;
+                }
+
+                OnPropertyChanged(() => NewValueFromGui);
+                OnPropertyChanged(() => NewValue);
+                OnPropertyChanged(() => HasPendingChange);
             }
         }
 
@@ -280,6 +286,40 @@
         }
 
         /// <summary>
+        /// Gets the pending value from the gui decoded the same way as the raw value; empty when
+        /// nothing is pending or the parameter is a string type
+        /// </summary>
+        public string NewValue
+        {
+            get
+            {
+                if (!_newValueFromGuiSet || IsString)
+                {
+                    return String.Empty;
+                }
+
+                return DecodeValue(_newValueFromGui);
+            }
+        }
+
+        /// <summary>
+        /// Gets if the gui has supplied a value that differs from the raw value; always false for
+        /// string types, where the raw value is only the length
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                if (!_newValueFromGuiSet || IsString)
+                {
+                    return false;
+                }
+
+                return _newValueFromGui != _rawValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the minimum value
         /// </summary>
         public double Min
@@ -318,6 +358,20 @@
                     return "(" + _modbusParameterRegister.Units + ")";
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards the pending value from the gui; the value returns to the raw value, without
+        /// a range check, so an out of range raw value does not throw
+        /// </summary>
+        public void DiscardNewValueFromGui()
+        {
+            _newValueFromGui = _rawValue;
+            _newValueFromGuiSet = false;
+
+            OnPropertyChanged(() => NewValueFromGui);
+            OnPropertyChanged(() => NewValue);
+            OnPropertyChanged(() => HasPendingChange);
         }
 
         /// <summary>
@@ -367,6 +421,12 @@
             OnPropertyChanged(() => RawValueValid);
             OnPropertyChanged(() => Value);
             OnPropertyChanged(() => ValidForeground);
+
+            //a new raw value may match or differ from the pending gui value
+            if (updateRawValue)
+            {
+                OnPropertyChanged(() => HasPendingChange);
+            }
         }
 
 
@@ -402,6 +462,12 @@
             OnPropertyChanged(() => RawValueValid);
             OnPropertyChanged(() => Value);
             OnPropertyChanged(() => ValidForeground);
+
+            //a new length may match or differ from the pending gui value
+            if (updateRawValue)
+            {
+                OnPropertyChanged(() => HasPendingChange);
+            }
         }
 
         /// <summary>
@@ -409,26 +475,37 @@
         /// </summary>
         private void DecodeRawValue()
         {
+            // An invalid read shows an empty value rather than a stale one.
+            if (!_rawValueValid)
+            {
+                _value = String.Empty;
+                return;
+            }
+
+            _value = DecodeValue(_rawValue);
+        }
+
+        /// <summary>
+        /// Decodes a value into display text based on the config; shared by the raw value and
+        /// the pending value from the gui so both read the same way
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>the display text, or "error" if the value cannot be decoded</returns>
+        private string DecodeValue(double value)
+        {
             try
             {
-                // An invalid read shows an empty value rather than a stale one.
-                if (!_rawValueValid)
-                {
-                    _value = String.Empty;
-                    return;
-                }
-
                 if (_modbusParameterRegister.IsDictValue)
                 {
                     // Convert.ToInt32 rounds to the nearest even integer, so 2.5 gives 2. A key
                     // missing from the dictionary throws and the value shows "error".
-                    int dictEntry = Convert.ToInt32(_rawValue);
-                    _value = _modbusParameterRegister.Dict.Dictionary[dictEntry] + " " + _modbusParameterRegister.Units;
+                    int dictEntry = Convert.ToInt32(value);
+                    return _modbusParameterRegister.Dict.Dictionary[dictEntry] + " " + _modbusParameterRegister.Units;
                 }
                 else if (_modbusParameterRegister.IsRefValue)
                 {
-                    int refEntry = Convert.ToInt32(_rawValue);
-                    _value = _modbusParameterRegister.RefDictionary[refEntry];
+                    int refEntry = Convert.ToInt32(value);
+                    return _modbusParameterRegister.RefDictionary[refEntry];
                 }
                 else
                 {
@@ -436,25 +513,25 @@
                     if (_modbusParameterRegister.ConfigParameterValueType != ConfigParameterValueTypes.boool)
                     {
                         //for unsigned or double type just means the coil 
-                        _value = String.Format("{0} {1}", _rawValue, _modbusParameterRegister.Units);
+                        return String.Format("{0} {1}", value, _modbusParameterRegister.Units);
                     }
                     else
                     {
                         //there is no dict for enum bool value, but need to indicate false and true
-                        if (_rawValue == 0)
+                        if (value == 0)
                         {
-                            _value = "False";
+                            return "False";
                         }
                         else
                         {
-                            _value = "True";
+                            return "True";
                         }
                     }
                 }
             }
             catch
             {
-                _value = "error";
+                return "error";
             }
         }
     }
